Opening a private chat loads the entire history with that person at once. Every stored record with the partner is parsed and returned, however long the conversation has run. The chat screen has no way to show only the most recent messages and then load older ones as the user scrolls back. It also cannot tell how many messages exist in total. Callers need to ask for a window of the latest messages, skipping those already shown. Existing calls that expect the full history must behave exactly as they do now.

Today `CheckChatList(myId, otherId)` loads the history document for `myId` and walks every child of the root. It skips records whose partner, as computed by `Partner`, is not `otherId`, and turns each remaining element into a `ChatMessagePVP`. It returns all of them, oldest first. If the history file does not exist it returns null. If the file exists but nothing matches, it returns an empty list. `AddChat` only ever appends, so the file grows with every message sent or received. Anything that shows a conversation has to take the whole list and trim it itself. There is no way to ask for "the last twenty" or "the twenty before those", and no way to learn the total so a screen knows whether older messages remain.

What I want is a window counted back from the newest record. A caller passes how many records it wants (`count`) and how many of the newest it has already shown (`skip`). It gets back the records just before those, still oldest first, so it can prepend them to what is on screen. Counting from the newest end is the natural choice for chat. The first page is simply skip 0. Each later page adds the previous page size to skip. New messages arriving at the end do not shift pages the user has already scrolled past, as long as the caller adds them to skip.

I keep the existing signature working by giving the new parameters defaults: `count = 0` meaning all records and `skip = 0`. A call like `CheckChatList(a, b)` then compiles unchanged and returns exactly what it returns today. The file already uses optional parameters, for example on `LoadLevel` and `LoadTexture`, so this matches its style better than a separate overload. A `count` of zero or below means "no limit". With skip 0 that gives the full history, which is the current behaviour.

The selection itself is simple arithmetic over the matching elements in file order. Call the number of matches n. The end of the window is n minus skip, floored at zero. A negative skip is treated as zero, so it cannot reach past the newest record. The start is end minus count, floored at zero, when count is positive, and zero otherwise. Records from start up to but not including end are converted and returned. Take six matching records m1 to m6. With count 2 and skip 0, end is 6 and start is 4, giving m5 and m6. With count 2 and skip 2 the result is m3 and m4. With count 2 and skip 5, end is 1 and start is 0, giving only m1, a short last page. With skip 10, end is 0 and the list is empty. That is the caller's signal that nothing older exists. Today all four calls would return m1 to m6, because there is no way to ask for less.

The null-versus-empty contract stays as it is. A missing file still gives null, whatever the paging arguments are. An existing file gives an empty list either when nothing matches or when the window lies entirely past the oldest record. I extend the comment on the method to say so, because the second case is new.

To page from the newest end, I need the matching elements collected before any are converted. So I split the loop into two small pieces. `FindChats(xml, me, otherId)` returns the list of elements whose partner is `otherId`, in document order. `ReadChat(item)` turns one element into a `ChatMessagePVP`. It reads the same attributes with the same parsing the loop uses today, so a malformed record still throws exactly as before. The one difference is that only records inside the window are parsed now. A broken `ActionID` on an old record no longer affects a page that does not include it. I think that is acceptable, and arguably better.

One consequence of collecting first: every record of the conversation is still located in the document, but only the window is converted. The file is still loaded whole. Changing the storage so it can be read partially would mean a different stored format, and saved data depends on the current one. That is out of scope here. The gain is in what the caller receives and has to lay out, which is where a long conversation really costs.

The chat screen also needs to know whether a "load more" control should appear. So I add `GetChatCount(myId, otherId)`. It returns the number of matching records, and 0 when the history file does not exist. It uses the same `FindChats`, so the count always agrees with what paging can return. An alternative would be to have callers request one record more than they show and check whether it arrived. That works, but it pushes a trick onto every caller. A count is clearer and lets a screen show something like "N earlier messages".

`SetMessage` with op 1 already has its own copy of the matching loop: it collects the elements for the partner into `removeList`, then removes them. Now that `FindChats` exists, I use it there as well. The rule for which records belong to a conversation then lives in one place, and deletion, counting and paging cannot disagree. Behaviour does not change. `FindChats` still builds a separate list before anything is removed. So the existing comment about not removing while enumerating `ChildNodes` remains true, and the removal loop itself is untouched.

Other edge cases. A very large `count` with skip 0 is clamped by start flooring at zero, so it simply returns everything. `Partner` still decides membership from `FromID` against `myId`. A message I sent to myself, with FromID and ToID both equal to me, counts as a conversation with myself under both the old and the new code. Order within the returned page is file order, which is append order from `AddChat`. The "oldest first" promise holds for each page as it does for the whole list.

A test should pin down several things. First, `CheckChatList(me, other)` with no extra arguments still returns every record in order, and null when there is no file. Second, for six records with one partner plus some with another, count 2 with skip 0, 2, 5 and 10 gives the windows computed above. Records with the other partner never leak in. Third, count 0 with skip 2 drops only the newest two. Fourth, `GetChatCount` reports six for that partner, 0 for a missing file, and 0 for a partner with no records. A further check should confirm that op 1 in `SetMessage` still deletes exactly one partner's records after the refactor, and that the count for that partner then drops to zero.

@@ -404,34 +404,67 @@
         return from == me ? int.Parse(item.GetAttribute("ToID")) : from;
     }
 
+    /// <summary>
+    /// All records whose partner is otherId, in file order (oldest first).
+    /// </summary>
+    private static List<XmlElement> FindChats(XmlDocument xml, int me, int otherId)
+    {
+        List<XmlElement> matches = new List<XmlElement>();
+        foreach (XmlElement item in xml.DocumentElement.ChildNodes)
+        {
+            if (Partner(item, me) == otherId)
+            {
+                matches.Add(item);
+            }
+        }
+        return matches;
+    }
+
+    private static ChatMessagePVP ReadChat(XmlElement item)
+    {
+        ChatMessagePVP chat = new ChatMessagePVP();
+        chat.FromID = int.Parse(item.GetAttribute("FromID"));
+        chat.ToID = int.Parse(item.GetAttribute("ToID"));
+        chat.Name = item.GetAttribute("Name");
+        chat.Content = item.GetAttribute("Content");
+        chat.ActionID = int.Parse(item.GetAttribute("ActionID"));
+        chat.GiftID = int.Parse(item.GetAttribute("GiftID"));
+        chat.SendTime = item.GetAttribute("SendTime");
+        return chat;
+    }
+
     //与某人的聊天记录，旧的在前
-    public List<ChatMessagePVP> CheckChatList(int myId, int otherId)
+    //分页：跳过最新的 skip 条，再取之前的 count 条（count <= 0 为全部）
+    public List<ChatMessagePVP> CheckChatList(int myId, int otherId, int count = 0, int skip = 0)
     {
         // Returns null when no history file exists, but an empty list when the file exists and
-        // nothing matches.
+        // nothing matches or the page lies beyond the oldest record. With six records, count 2
+        // and skip 2 give the third and fourth.
         string path = ChatHistoryPath(myId);
         if (!File.Exists(path))
         {
             return null;
         }
+        List<XmlElement> matches = FindChats(LoadXml(path), myId, otherId);
+        int end = Math.Max(0, matches.Count - Math.Max(0, skip));
+        int start = count > 0 ? Math.Max(0, end - count) : 0;
         List<ChatMessagePVP> list = new List<ChatMessagePVP>();
-        foreach (XmlElement item in LoadXml(path).DocumentElement.ChildNodes)
-        {
-            if (Partner(item, myId) != otherId)
-            {
-                continue;
-            }
-            ChatMessagePVP chat = new ChatMessagePVP();
-            chat.FromID = int.Parse(item.GetAttribute("FromID"));
-            chat.ToID = int.Parse(item.GetAttribute("ToID"));
-            chat.Name = item.GetAttribute("Name");
-            chat.Content = item.GetAttribute("Content");
-            chat.ActionID = int.Parse(item.GetAttribute("ActionID"));
-            chat.GiftID = int.Parse(item.GetAttribute("GiftID"));
-            chat.SendTime = item.GetAttribute("SendTime");
-            list.Add(chat);
+        for (int i = start; i < end; i++)
+        {
+            list.Add(ReadChat(matches[i]));
         }
         return list;
+    }
+
+    //与某人的聊天记录总条数，没有记录文件时为 0
+    public int GetChatCount(int myId, int otherId)
+    {
+        string path = ChatHistoryPath(myId);
+        if (!File.Exists(path))
+        {
+            return 0;
+        }
+        return FindChats(LoadXml(path), myId, otherId).Count;
     }
 
     //name/headID 为聊天对象的
@@ -496,14 +529,7 @@
             XmlDocument xml = LoadXml(path);
             // Collected first because removing while enumerating ChildNodes would change the live
             // list being walked.
-            List<XmlElement> removeList = new List<XmlElement>();
-            foreach (XmlElement item in xml.DocumentElement.ChildNodes)
-            {
-                if (Partner(item, me) == chatPlayerID)
-                {
-                    removeList.Add(item);
-                }
-            }
+            List<XmlElement> removeList = FindChats(xml, me, chatPlayerID);
             foreach (XmlElement item in removeList)
             {
                 xml.DocumentElement.RemoveChild(item);
